The extra story list goes wrong when what it is asked to select does not match what it shows. A character with no stories makes the view fail on its first entry, and a story id the character does not list is selected anyway. A cursor move made just after the list is filled is also overridden by the opening jump. An unlisted story should fall back to the first entry. An empty list should stay quietly empty, ignore cursor moves and report a selected id of 0. Early cursor moves should scroll cleanly to the selection.

The view fills its buttons for one character, picks one as selected, and then scrolls to it one frame later. All three problems come from the same assumption: that after `ApplyParam` there is always a valid selected button and that nothing else happens before the delayed focus runs. I want selection and focus to rest on the entries that are really listed, so I treat these as one fault rather than three.

Take the empty case first. With a parameter of (7, 0), where character 7 has no stories, `storyDataList.Count` is 0. The story id is not above 0, so the present code goes to the else branch and reads `buttonGroup.ButtonList[0].id`. The group has probably been emptied by then, so index 0 is out of range and the call throws before the focus is even started. Under the new lines `entryCount` is 0, the method returns after the name plate is handled, and neither selection nor focus is attempted.

The second case is a story id that belongs to some other character. The present test is only `param.Item2 > 0`, so any positive value goes straight to `ChangeSelectState`. With listed ids 11, 12 and 13 and a requested id of 42, the group is asked for 42. I infer that it then either has no selected button or keeps an old one, and the focus code goes on to use that button. With the new check 42 is not found, so the first entry, 11, is selected.

That mismatch is not far-fetched. The scene passes an initial character and an initial story id as two separate values, and later calls pass a new character with 0 as the story. The second form always asks for the first entry, so it depends entirely on there being one. The first form depends on the two values agreeing, and nothing in the selection lines checks that they do.

For the lookup I search `buttonList`, limited to the first `entryCount` items. The limit matters because the pool only grows: after going from 5 stories to 3, five buttons still exist and the last two are hidden. A search over the whole pool could match an id left on a hidden button and select something the player cannot see. I keep the `> 0` test in front, so 0 still means no preference and can never match an entry by accident.

I keep a count of my own instead of asking the group how many buttons it holds. The count comes directly from the story list that is about to be shown, so it is right from the moment filling starts, and it serves the lookup, the early return, `MoveCursor` and `SelectButtonID` alike. The fallback still uses the first button of the group list, so every call that works today selects the same entry as before.

`SelectButtonID` needs care too. It hands out whatever the group last held, and once an empty list no longer throws, that could be a story of the previous character. Returning 0 when nothing is listed fits the convention already in `ApplyParam`, where only ids above 0 name a story. It also returns 0 before the first `ApplyParam`, when no story is listed either. Whether the scene treats 0 as nothing to open still has to be checked.

The third problem is timing. `ApplyParam` starts `ProcFirstFocus`, which waits one frame and then jumps to the selected button with no animation. If the player moves the cursor before it resumes, `MoveCursor` starts a scroll of 0.25 and the waiting coroutine then jumps on top of it. The target is the same button, since the selection is read after the wait, but the animated scroll is cut off. The scroll may also have been computed from buttons that have not yet been through a frame.

Simply cancelling the waiting focus on a cursor move would leave that second weakness in place, because the animated scroll could then work from a stale layout with nothing to correct it. Instead I let the jump cover the move: the selection changes at once, the waiting focus is started over, and `MoveCursor` returns without its own scroll. The cost is that such an early move jumps instead of gliding, which seems right while the list is still appearing.

Starting over, rather than just leaving the waiting one alone, has a further reason. Unity ends a coroutine when its object is deactivated, and then the line that clears `firstFocusCoroutine` never runs. If a non-null handle only meant skipping the scroll, the view could stop scrolling until the next `ApplyParam`. Restarting repairs that on the next move, and `StopCoroutine` on one that has already ended does no harm.

Filling the list again also has to deal with a focus left waiting from the call before. Today each call starts another coroutine without stopping the earlier one. If the second character has no stories, that earlier coroutine would wake up and look for a selected button in an empty list. So the waiting focus is stopped before the buttons change, and a new one is started only when there is something to scroll to.

A test should pin down each outcome by its values. With ids 11, 12 and 13, asking for 12 gives 12, while 42 and 0 both give 11. An empty character gives a `SelectButtonID` of 0, throws nothing, and stays unchanged after `MoveCursor` in either direction. Going from a filled character to an empty one within a single frame should raise nothing on the next frame. A move in the same frame as the fill should end scrolled to the moved selection, and a later move should still animate.

@@ -4,7 +4,8 @@
  * id to preselect. It reuses a pool of buttons that only grows, hides the surplus, and labels each
  * entry with its title or a common text, depending on unlock state. Pressed buttons are forwarded
  * to OnSelectedButton by story id, and cursor moves go through the group and then scroll the
- * selection into view.
+ * selection into view. A story id that the character does not list falls back to the first entry,
+ * and a character without stories leaves the list empty, with nothing selected.
  */
 using System;
 using System.Collections;
@@ -64,9 +65,19 @@
         private Action<int> onSelectedButton;
 
         /// <summary>
-        /// 選択しているボタンID
-        /// </summary>
-        public int SelectButtonID => buttonGroup.SelectedButtonID;
+        /// 表示しているストーリー数
+        /// </summary>
+        private int entryCount;
+
+        /// <summary>
+        /// 待機中の初回フォーカス（待機していない時はnull）
+        /// </summary>
+        private Coroutine firstFocusCoroutine;
+
+        /// <summary>
+        /// 選択しているボタンID（表示しているストーリーがない時は0）
+        /// </summary>
+        public int SelectButtonID => entryCount > 0 ? buttonGroup.SelectedButtonID : 0;
 
         protected override void OnInit()
         {
@@ -101,6 +112,11 @@
             character.ApplyParam(param.Item1);
 
             var storyDataList = SingletonMonoBehaviour<DataManager>.I.MasterExtraStory.GetFromCharacterID(param.Item1);
+
+            // A first focus still waiting from an earlier call belongs to the list that is being
+            // replaced here, so it is dropped before the buttons change.
+            StopFirstFocus();
+            entryCount = storyDataList.Count;
 
             // Buttons are created but never destroyed: going from a character with 5 stories to
             // one with 3 keeps 5 buttons and hides the last 2.
@@ -155,9 +171,18 @@
                 SingletonMonoBehaviour<TextManager>.I.AttachText(nameText, masterCharacter.NameTextID, TextManager.FontType.Common);
             }
 
-            // A story id above 0 preselects that entry; otherwise the first button in the group
-            // list is selected.
-            if (param.Item2 > 0)
+            // Without entries there is nothing to select or to scroll to.
+            if (entryCount <= 0)
+            {
+                return;
+            }
+
+            // A story id above 0 preselects that entry if it is listed; otherwise the first button
+            // in the group list is selected. Hidden surplus buttons keep old ids, so only the
+            // first entryCount buttons are searched.
+            bool isListed = param.Item2 > 0 &&
+                            buttonList.FindIndex(0, entryCount, x => x.id == param.Item2) >= 0;
+            if (isListed)
             {
                 buttonGroup.ChangeSelectState(param.Item2);
             }
@@ -166,24 +191,60 @@
                 buttonGroup.ChangeSelectState(buttonGroup.ButtonList[0].id);
             }
 
-            StartCoroutine(ProcFirstFocus());
+            StartFirstFocus();
         }
 
         public void MoveCursor(bool isUp)
         {
+            // With no entries listed there is no cursor to move.
+            if (entryCount <= 0)
+            {
+                return;
+            }
+
             // Passing isUp and its negation requests exactly one direction per call.
             buttonGroup.UpdateCursor(isUp, !isUp);
+
+            // A first focus that is still waiting would cut the animated scroll short. It reads the
+            // selection after its wait, so it is started over and covers this move as well.
+            if (firstFocusCoroutine != null)
+            {
+                StartFirstFocus();
+                return;
+            }
             
             // 選択してるボタンへフォーカス
             var button = buttonGroup.SelectedButton;
             focusScroll.Focus((button.transform as RectTransform),0.25f);
         }
         
+        /// <summary>
+        /// 初回フォーカスを開始する（待機中のものは破棄する）
+        /// </summary>
+        private void StartFirstFocus()
+        {
+            StopFirstFocus();
+            firstFocusCoroutine = StartCoroutine(ProcFirstFocus());
+        }
+
+        /// <summary>
+        /// 待機中の初回フォーカスを止める
+        /// </summary>
+        private void StopFirstFocus()
+        {
+            if (firstFocusCoroutine != null)
+            {
+                StopCoroutine(firstFocusCoroutine);
+                firstFocusCoroutine = null;
+            }
+        }
+
         private IEnumerator ProcFirstFocus()
         {
             // Waits one frame, so the focus is computed after the freshly activated buttons have
             // been through a frame, then jumps there with no animation.
             yield return null;
+            firstFocusCoroutine = null;
 
             // 選択してるボタンへフォーカス
             var button = buttonGroup.SelectedButton;
